The library filter treats everything typed as one unbroken piece of text. Typing "2023 annual" misses an item called "Annual Report 2023", and words found in different places, say one in the name and one in the summary, never match together. There is no way to leave items out either.

Let the filter take several words in any order, all of which must match. Quotes should keep a phrase together, a leading minus should exclude, and title: or file: should limit a term to the display name or file name. Half-typed terms, such as a lone minus, should filter nothing.

The filter in Rebuild takes FilterText, trims it, and uses the result as a single string q. The local function Matches then asks whether DisplayName, FileName, MetaLine or Summary contains q as a whole. So the entire text of the box has to stand, unbroken and in the same order, inside one of those four texts. For a single word that is fine. As soon as a second word is typed it becomes a demand that people rarely mean.

Take a card whose DisplayName is "Annual Report 2023" and whose FileName is "report_final.pdf". With the filter "2023 annual", q is "2023 annual", and neither of those two texts contains that run of characters. Unless the meta line or the summary happens to hold it, the card disappears. The user has typed two correct words about the item and is told there is nothing, because ShowNoMatches becomes true when q is not empty and both collections are empty.

The same limit applies across the four texts. "annual final" describes this card well, one word from its name and one from its file name, but no single text holds both. Matches checks each text against the full q, so combining them is impossible today. Since the method already looks in four places, the natural expectation is that each word may be found in any of them.

I want the text split into terms, with a card shown only when every term agrees. An any-term rule would be the other option, but then each further word widens the list, which is the opposite of what someone narrowing a library wants. With an all-terms rule, a plain run of words that matches today keeps matching: if a text contains "annual report" as a whole, it contains "annual" and it contains "report". Plain searches therefore gain results and lose none.

Splitting at blanks takes away the ability to ask for an exact sequence, so quotes have to give it back. A phrase in quotes becomes one term and is compared just as q is now. Exclusion is the other thing a growing library needs, and a leading minus is the form most search boxes use. It only counts at the start of a term, so "pre-2020" stays an ordinary word with a hyphen in it.

The last piece is limiting a term to one text. MetaLine and Summary are matched as well, and a common word in a summary can flood the result when the user is really thinking of a name. I accept title: for DisplayName and file: for FileName, in any letter case. I leave the meta line and summary without a prefix of their own, because they are descriptive text, and a longer list of prefixes would be harder to remember than it is useful. The order within a term is minus, then prefix, then word or phrase, so -file:"old copy" works.

For a worked case with the new syntax, take "report -final". At present q is that literal string, minus included, and the sample card does not contain it in either name. A card named "Report draft" does not either, so both vanish. After the change there are two terms, "report" wanted and "final" excluded. "Report draft" stays as long as none of its texts contains "final". The sample card goes, because its file name contains "final". If the user writes "report -title:final" instead, the sample card comes back, since its DisplayName has no "final" in it.

The filter runs while the user is typing, because OnFilterTextChanged calls Rebuild on every change. Half-finished input is therefore the normal state and not an error. A lone minus on the way to "-draft", or "title:" before its word, must not empty the page for a moment. I drop any term whose text is empty, so these filter nothing. A quote that is not closed yet runs to the end of the text, and the phrase is trimmed, so a trailing blank inside it does no harm while the next word is still to come.

That decision affects ShowNoMatches too. It now tests whether q is empty, but a box holding only "-" is not empty and yet filters nothing. If the library had no items at all, the page would claim that nothing matches a filter that is not in force. The flag should depend on there being at least one real term, so I test the term count there. For null or blank text the count is zero, which gives the same answer as today.

I parse in OnFilterTextChanged and keep the terms in a field, and do not parse inside Rebuild. Rebuild also runs for a new sort index, where the text has not changed, and Matches runs once or more for each card, so the terms should be ready by then. The field starts as an empty list, which fits a FilterText that starts as null. With no terms, All returns true for every card, so an unfiltered page lists what it lists now.

For the parser I prefer a small hand-written scan to a regular expression. The rules are few, but the unclosed quote and the optional prefix make a pattern hard to read and easy to get subtly wrong. The scan has to move forward on every round: a blank is skipped, a minus or prefix is consumed, a quote jumps past its end, and anything else takes at least one character. An unclosed quote leaves the position one past the end, which the loop condition handles.

Comparison stays with CurrentCultureIgnoreCase for the card texts, since that is how the present conditions read and names in the user's language should keep matching as they do. The prefixes are fixed keywords and not language, so they use OrdinalIgnoreCase. The null check on Summary moves along with its comparison, because Summary is the one text that may be missing.

A few inputs do change meaning, and I accept that. Text beginning with a minus or a quote, or a word beginning with title: or file:, is now read as syntax where it used to be searched literally. Putting the term in quotes restores the literal search for a minus or a prefix, because the quote is then the first thing the scan meets. A quote character inside a word, as in 12", is still taken literally. The pinned list goes through the same Matches, so pins obey the new rules exactly as the other cards do.

Tests should pin down the word order case, a match spread over two texts, a phrase that must not match when its words are apart, an exclusion, and both prefixes. They should also set the filter to a lone minus and to "title:" and expect every card to remain with ShowNoMatches false, then set a word that no card has and expect it true. The existing settings test pins, reorders and restarts without touching the filter, so it runs with no terms and should get the same cards in the same order. The class summary should mention the filter syntax, since nothing else in the view model would tell a reader that it exists.

@@ -9,17 +9,26 @@
 /// <summary>
 /// The Library page: pinned cards in the user's own order, then the other items filtered and
 /// sorted, as a list or a grid. Pins and the view mode are kept in the app settings.
+/// The filter takes words in any order, "quoted phrases", a leading minus to exclude, and
+/// title: or file: to look only at the display name or the file name.
 /// </summary>
 public partial class LibraryViewModel : ObservableObject
 {
     private const string PinnedKey = "library.pinned";
     private const string GridViewKey = "library.gridView";
 
+    private static readonly (string Text, FilterScope Scope)[] ScopePrefixes =
+    {
+        ("title:", FilterScope.Title),
+        ("file:", FilterScope.File),
+    };
+
     private readonly ILibraryItemProvider _provider;
     private readonly IAppSettingsStore? _settings;
     private readonly Action? _close;
     private readonly Dictionary<string, LibraryItemCardViewModel> _cards = new(StringComparer.Ordinal);
     private List<string> _pinned;
+    private List<FilterTerm> _terms = new();
 
     [ObservableProperty] private bool _isGridView;
     [ObservableProperty] private string? _filterText;
@@ -95,7 +104,12 @@
     private void ShowListView() => IsGridView = false;
 
     partial void OnIsGridViewChanged(bool value) => _ = _settings?.SetAsync(GridViewKey, value);
-    partial void OnFilterTextChanged(string? value) => Rebuild();
+    partial void OnFilterTextChanged(string? value)
+    {
+        _terms = ParseFilter(value);
+        Rebuild();
+    }
+
     partial void OnSortIndexChanged(int value) => Rebuild();
 
     private async Task RemoveAsync(LibraryItemData item, bool deleteData)
@@ -107,12 +121,7 @@
 
     private void Rebuild()
     {
-        var q = FilterText?.Trim();
-        bool Matches(LibraryItemCardViewModel c) => string.IsNullOrEmpty(q)
-            || c.DisplayName.Contains(q, StringComparison.CurrentCultureIgnoreCase)
-            || c.FileName.Contains(q, StringComparison.CurrentCultureIgnoreCase)
-            || c.MetaLine.Contains(q, StringComparison.CurrentCultureIgnoreCase)
-            || (c.Summary?.Contains(q, StringComparison.CurrentCultureIgnoreCase) ?? false);
+        bool Matches(LibraryItemCardViewModel c) => _terms.All(t => Has(c, t) != t.Exclude);
 
         var pinned = _pinned.Where(_cards.ContainsKey).Select(h => _cards[h]).Where(Matches).ToList();
         var rest = _cards.Values.Where(c => !_pinned.Contains(c.ContentHash) && Matches(c));
@@ -128,10 +137,74 @@
         Fill(RecentCards, rest);
         foreach (var c in _cards.Values) c.IsPinned = _pinned.Contains(c.ContentHash);
         OnPropertyChanged(nameof(HasPinned));
-        ShowNoMatches = !string.IsNullOrEmpty(q) && PinnedCards.Count == 0 && RecentCards.Count == 0;
+        ShowNoMatches = _terms.Count > 0 && PinnedCards.Count == 0 && RecentCards.Count == 0;
     }
 
     private void SavePins() => _ = _settings?.SetAsync(PinnedKey, _pinned);
+
+    /// <summary>Whether the texts the term looks at contain it; exclusion is left to the caller.</summary>
+    private static bool Has(LibraryItemCardViewModel card, FilterTerm term)
+    {
+        bool In(string? text) => text?.Contains(term.Text, StringComparison.CurrentCultureIgnoreCase) ?? false;
+        return term.Scope switch
+        {
+            FilterScope.Title => In(card.DisplayName),
+            FilterScope.File => In(card.FileName),
+            _ => In(card.DisplayName) || In(card.FileName) || In(card.MetaLine) || In(card.Summary),
+        };
+    }
+
+    /// <summary>Splits the filter text into terms: an optional minus, an optional prefix, then a word or a quoted phrase.</summary>
+    private static List<FilterTerm> ParseFilter(string? text)
+    {
+        var terms = new List<FilterTerm>();
+        var s = text ?? "";
+        var i = 0;
+        while (i < s.Length)
+        {
+            if (char.IsWhiteSpace(s[i]))
+            {
+                i++;
+                continue;
+            }
+
+            var exclude = s[i] == '-';
+            if (exclude) i++;
+
+            var scope = FilterScope.Any;
+            foreach (var prefix in ScopePrefixes)
+            {
+                if (string.Compare(s, i, prefix.Text, 0, prefix.Text.Length, StringComparison.OrdinalIgnoreCase) != 0) continue;
+                scope = prefix.Scope;
+                i += prefix.Text.Length;
+                break;
+            }
+
+            string word;
+            if (i < s.Length && s[i] == '"')
+            {
+                // A quote that is not closed yet runs to the end of the text.
+                var end = s.IndexOf('"', i + 1);
+                if (end < 0) end = s.Length;
+                word = s[(i + 1)..end].Trim();
+                i = end + 1;
+            }
+            else
+            {
+                var start = i;
+                while (i < s.Length && !char.IsWhiteSpace(s[i])) i++;
+                word = s[start..i];
+            }
+
+            // A lone minus, prefix or quote is still being typed and filters nothing.
+            if (word.Length > 0) terms.Add(new FilterTerm(word, scope, exclude));
+        }
+        return terms;
+    }
+
+    private enum FilterScope { Any, Title, File }
+
+    private sealed record FilterTerm(string Text, FilterScope Scope, bool Exclude);
 
     private static void Fill(ObservableCollection<LibraryItemCardViewModel> target, IEnumerable<LibraryItemCardViewModel> cards)
     {
